The mage upgrade panel lets the player raise damage, damage percent, crit and crit percent as often as they like for free. Every click simply adds to the stat. The panel already looks up a "growUp" label, but nothing ever writes to it. The level shown is also fixed at whatever it was when the panel started. Upgrades should cost growth points from a limited pool that is shown on that label. The stat buttons should become unusable when the pool is empty. Levelling the mage up should raise the shown level and grant more points.

Right now Start finds two labels, heroLevel and growUp, plus four stat buttons and their text children under messagePanel. It hooks each button to a handler and writes the starting values. Each handler adds a fixed amount to its own counter and rewrites only its own label: damage goes up by 2, and PctDamage, crit and PctCrit go up by 1. Nothing limits how often that happens. The growUpTxt reference is assigned in Start and then never used again. The level is written to levelTxt exactly once, and the comment there says so openly: later changes to the field do not reach the label.

So the panel already has the parts of a points-based upgrade screen: a level display and a growth display. Only the stat half is wired, which makes upgrades free and unlimited. The fix is to give the component a pool of growth points. Each stat click spends one point. The pool is written to growUpTxt, and a way to level up refills the pool and updates the level label. Everything the panel fetches is then actually used.

The pool lives in a private int, growUp, next to the other counters. Like them, it starts from a field default. I give it 3, the same as one level's grant, so a fresh panel still lets the player click a few times right away. How many points a level grants goes into a public int, pointsPerLevel, set to 3. It is public like level, so it can be tuned in the inspector without touching code. I keep the starting pool as a plain default instead of deriving it from level times pointsPerLevel in Start. If Start overwrote the pool, any LevelUp call made before Start ran would be lost. With a plain default, each LevelUp simply adds on top of whatever is there.

Spending goes through one small helper, SpendGrowUp. If growUp is zero or less it returns false. Otherwise it takes one point, refreshes the display and returns true. Each of the four handlers checks it first and returns early when it fails. The stat increments stay as they are: damage still rises by 2, and the other three by 1. Only the gate is new. I thought about passing a cost per stat, for example making damage cost two points since it rises by two. But nothing in the code suggests different prices, so one point per click stays the simplest rule and the easiest to read off the panel.

Showing the pool and disabling the buttons belong together, so a single RefreshGrowUp writes growUp to growUpTxt. It then sets interactable on all four buttons to whether the pool is still above zero. Disabling the buttons is what makes the limit visible to the player. The guard in SpendGrowUp remains as a second line of defence, for example if a handler is ever invoked while a button is still enabled.

Start calls RefreshGrowUp once, after writing the other labels. The points label and the button state are then correct from the first frame. The buttons are assigned before that call, so they exist at that point.

For levelling, I add a public LevelUp. It increments level, adds pointsPerLevel to growUp, writes the level to levelTxt and refreshes the growth display. This has to be public because whatever grants experience elsewhere needs to call it by name. The public mage(Transform) method on PlayerController shares the class's name but is a separate member and is not affected. Prefab lookups by the "mage" resource path and the "mage(Clone)" object name depend on the GameObject and prefab, not on this class's members, so they stay as they are.

LevelUp may be called before Start has run, for example right after the prefab is instantiated. In that case levelTxt and the other references are still null. LevelUp therefore checks levelTxt before writing it. RefreshGrowUp returns early unless both growUpTxt and PctCritBtn are set. PctCritBtn is the last button Start assigns, so checking it covers all four button writes. The field changes made before Start still take effect, because Start writes level and calls RefreshGrowUp at its end. Assigning level directly from outside still does not reach the label, and the comment above the Start writes has to be reworded to say that the label is written there and again by LevelUp.

The header comment also becomes false. It says each handler rewrites only its own label. Now each handler also rewrites the points label, spends a point, and can disable the buttons. It also has to mention LevelUp and the growth label among what Start finds. The doc comment on the counters gains one sentence about the cost and the starting pool. The remark that values live only in the component and restart from field defaults still holds, and it now applies to the pool as well.

A worked example: a fresh panel shows damage 2 and, with the change, growth 3. Under the current code, four damage clicks give 4, 6, 8, 10, with no limit. Under the new code the first three clicks give damage 4, 6, 8 and pool 2, 1, 0. After the third click all four buttons turn non-interactable, and a forced fourth call to damageBtnOnClick leaves damage at 8. Then a single LevelUp call moves the level label from 1 to 2 and the pool from 0 to 3, and the buttons become interactable again. A mixed sequence behaves the same way: one crit click and one PctDamage click leave crit at 51, PctDamage at 2% and the pool at 1.

A test should pin down several things. The pool label reads the default right after Start. Each of the four handlers lowers the pool by exactly one and still applies its usual increment. The buttons' interactable flag flips to false exactly when the pool reaches zero, not one click earlier. A click with an empty pool changes neither the stat nor the pool. LevelUp raises level by one, adds pointsPerLevel to the pool and writes both labels. Calling LevelUp before Start must not throw and must leave the later Start showing the raised values.

What stays the same: the child paths Find looks up, the order in which Start wires the buttons, the Debug.Log messages, and the text formats with the "%" suffix on the percent labels. The log line now appears only when a point is actually spent, because the guard comes first. The panel no longer logs an upgrade that did not happen.

@@ -1,8 +1,10 @@
 /*
- * Drives an upgrade panel for the mage. Start finds the level label and four stat buttons with
- * their labels under messagePanel by child path, hooks each button to its handler and writes the
- * starting values. Each handler raises one private counter and rewrites only its own label. The
- * values live only in this component, so each new instance starts again from the field defaults.
+ * Drives an upgrade panel for the mage. Start finds the level label, the growth point label and
+ * four stat buttons with their labels under messagePanel by child path, hooks each button to its
+ * handler and writes the starting values. Each handler spends one growth point, raises one private
+ * counter and rewrites its own label and the point label; with no points left the four buttons are
+ * disabled. LevelUp raises level and grants more points. The values live only in this component,
+ * so each new instance starts again from the field defaults.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +25,12 @@
 
     /// <summary>
     /// Start shows damage 2, damage percent 1%, crit 50 and crit percent 1%. Each damage click adds
-    /// 2, and each click on the other three adds 1.
+    /// 2, and each click on the other three adds 1. Every click costs one growth point; the pool
+    /// starts at 3 and each LevelUp adds pointsPerLevel.
     /// </summary>
     public int level = 1;
+    public int pointsPerLevel = 3;
+    private int growUp = 3;
     private int damage = 2;
     private int PctDamage = 1;
     private int crit = 50;
@@ -63,17 +68,22 @@
         PctCritBtn.onClick.AddListener(() => {
             PctCritBtnOnClick();
         });
-        // level is written to its label only here, so later changes to the field do not reach the
-        // label.
+        // level is written to its label here and again by LevelUp; assigning the field directly
+        // later does not reach the label.
         levelTxt.text = level + "";
         damageTxt.text = damage + "";
         PctDamageTxt.text = PctDamage + "%";
         critTxt.text = crit + "";
         PctCritTxt.text = PctCrit + "%";
+        RefreshGrowUp();
     }
     //法师伤害
     void damageBtnOnClick()
     {
+        if (!SpendGrowUp())
+        {
+            return;
+        }
         Debug.Log("法师伤害增加");
         damage += 2;
         damageTxt.text = damage + "";
@@ -82,6 +92,10 @@
     //法师伤害百分比
     void PctDamageBtnOnClick()
     {
+        if (!SpendGrowUp())
+        {
+            return;
+        }
         Debug.Log("法师伤害百分比增加");
         PctDamage += 1;
         PctDamageTxt.text = PctDamage + "%";
@@ -89,6 +103,10 @@
     //法师暴击
     void critBtnBtnOnClick()
     {
+        if (!SpendGrowUp())
+        {
+            return;
+        }
         Debug.Log("法师暴击增加");
         crit += 1;
         critTxt.text = crit+"";
@@ -96,6 +114,10 @@
     //法师暴击百分比
     void PctCritBtnOnClick()
     {
+        if (!SpendGrowUp())
+        {
+            return;
+        }
 
         Debug.Log("法师暴击百分比增加");
         PctCrit += 1;
@@ -103,4 +125,44 @@
 
     }
 
+    // Raises the mage one level and adds pointsPerLevel growth points. Safe before Start: the
+    // labels are written there from the raised values.
+    public void LevelUp()
+    {
+        level += 1;
+        growUp += pointsPerLevel;
+        if (levelTxt != null)
+        {
+            levelTxt.text = level + "";
+        }
+        RefreshGrowUp();
+    }
+
+    // Takes one growth point for an upgrade; false when none are left.
+    bool SpendGrowUp()
+    {
+        if (growUp <= 0)
+        {
+            return false;
+        }
+        growUp -= 1;
+        RefreshGrowUp();
+        return true;
+    }
+
+    // Shows the remaining points and enables the stat buttons only while some are left.
+    void RefreshGrowUp()
+    {
+        if (growUpTxt == null || PctCritBtn == null)
+        {
+            return;
+        }
+        growUpTxt.text = growUp + "";
+        bool canGrow = growUp > 0;
+        damageBtn.interactable = canGrow;
+        PctDamageBtn.interactable = canGrow;
+        critBtn.interactable = canGrow;
+        PctCritBtn.interactable = canGrow;
+    }
+
 }
